A registration response that arrives without a body is handled inconsistently. Reading `StatusCode` from an empty body gives 0, but passing the same message through `ToLv` or `FromLv` turns the empty body into the JSON literal `null`. The typed response then fails with a `NullReferenceException` when its status or result is read.

A response without a body should mean the same everywhere: status code 0 and a null result, both when it is read and after conversion in either direction. Bodies with real content must convert as they do now, and malformed JSON must still raise an error.

The class has three places that turn body text into a `SystemsDiscoveryRegisterMinionResponseBody`: the `MessageBody` getter, `ToLv` and `FromLv`. Only the getter has a rule for a message that carries no body. It checks `string.IsNullOrEmpty(bodyString)` and creates a default body, and the comment there says that `StatusCode` then reads as 0 and `Result` as null. The two conversions decode `generic.BodyBytes` and hand the text straight to `JsonConvert.DeserializeObject`.

The cause of the fault is how Json.NET treats empty input. For a class type, `DeserializeObject` returns null on an empty string and does not throw. The conversions pass that null on to `JsonConvert.SerializeObject`, which writes the four characters `null`. So a message that goes in with zero body bytes comes out with four, and the absence of a body has become a JSON value.

That new text then gets past the getter's check. `BodyString` is now "null", which is neither null nor empty, so the getter deserializes it, receives a null object and stores it in `_body`. The getter returns that null, and any property that goes through `MessageBody` dereferences it. The conversion itself succeeds quietly, and the failure appears later, in whatever code first asks for the status.

This path is within reach of ordinary use. The conversion table registers `ToLv` and `FromLv` under this message's name, and an extension method builds the typed response from any `GenericMessage` with that name. An error reply is the likeliest one to lack a body, because its content is the error and not a registration result. This class does write a default body for its own error replies, but another sender probably need not do so.

Take a message with empty `BodyBytes` that goes through `FromLv`. Under the present lines the decoded text is "", `parsedBody` is null and `BodyBytes` becomes the UTF-8 bytes of `null`. Building the typed response from it and reading `StatusCode` throws a `NullReferenceException`. Under the new lines `ParseBody` returns a default body for "", and `FlattenBody` writes a JSON object with `status_code` 0 and a null result. Reading `StatusCode` then gives 0.

For contrast, take a CLR body with `status_code` 200 and a filled result that goes through `ToLv`. Today it is deserialized with `_converters` and serialized with `LabviewJsonConverter.Instance`. The new lines make the same two Json.NET calls with the same converters in the same order, so the output bytes are the same. Only input that yields no body object takes a different route.

I want one parsing rule and not three copies of it, so `ParseBody` takes the text and the converters, and the getter and both conversions call it. Copying the getter's `IsNullOrEmpty` check into `ToLv` and `FromLv` would cure the empty case, but it would leave the getter itself exposed to the text `null`. Messages converted by a program that still behaves the old way may already carry that text, so the reading side has to cope with it as well.

`ParseBody` therefore tests twice. Null or empty text returns a default body at once, as the getter does today. After deserialization, a null result is also replaced by a default body, which covers the literal `null` as well as text made only of white space, since Json.NET returns null for that too. The null test comes after the parse and does not compare strings, so I need not list the spellings of an absent body myself.

The obvious alternative is to let the conversions return early and leave an empty body empty. That would keep a CLR reader safe, because the getter already accepts empty text. I decide against it because the LabVIEW side presumably expects a body in its own form, and an empty byte array is not one. It would also leave two representations of the same state. `GetMessageBodyAsBytes` already settles what an error response looks like when it is flattened: the body is serialized anyway, with a `status_code` of 0 unless it was set. Giving a converted message that same default body follows an existing decision and introduces no new shape.

Null `BodyBytes` needs a separate step. Today `Encoding.UTF8.GetString` throws an `ArgumentNullException` when it is given a null array. Whether `GenericMessage` ever exposes null there, and not an empty array, still has to be checked, but both can only mean that there is no body. `ReadBodyText` maps both to `string.Empty`, so the conversions do not depend on which of the two the message object uses.

Real errors must stay visible. If the text is broken JSON, such as an opening brace with nothing after it, `DeserializeObject` throws, and nothing in `ParseBody` catches the exception. In both conversions the assignment to `generic.BodyBytes` comes after the parse, so a message whose parse fails keeps its original bytes, as it does now. Treating unparsable text as an absent body would hide a corrupt reply behind a status of 0, and I do not want that.

Serialization goes through a small counterpart, `FlattenBody`, used by `GetMessageBodyAsBytes` and by both conversions. The expression is the one used today, `SerializeObject` followed by UTF-8 encoding, so the bytes for a given body do not change. One result does differ: a received response whose text is `null` is flattened to `null` again today, whereas it will now be flattened to the default body, because `MessageBody` no longer returns null. Both helpers declare `converters` as a `params` array, so the single LabVIEW converter and the `_converters` array can be passed just as they are passed to Json.NET now. Both are private, and the public signatures of `ToLv` and `FromLv` stay as the conversion table needs them.

Some comments have to follow the behaviour. The one on `_body` says that the field stays null until the first property access, which is not true at present for a `null` body, because the field remains null after the access as well. With the new parsing it holds, and I want the comment to promise it. The default constructor is described as being there for Newtonsoft.Json only, although the getter already uses it for a missing body, so its summary should name that second purpose. The remarks in `ToLv` and `FromLv` should say what happens to a message without a body.

Tests should pin each direction separately, since the two conversions use different converters. For `ToLv` and for `FromLv`, empty `BodyBytes` must not come out as `null`, and a response built after `FromLv` must read status 0 and a null result. A typed response over the text `null`, and one over white space, must read the same. A populated body should survive `ToLv` followed by `FromLv` with its status and result intact, and malformed text must still throw and leave `BodyBytes` as it was. I also want a check that a LabVIEW-form body whose text is `null` ends up as the default body, because how `LabviewJsonConverter` handles that token itself is something I only infer.

@@ -30,7 +30,9 @@
 
 
         ///<summary>
-        /// Default constructor (used by Newtonsoft.Json)
+        /// Default constructor (used by Newtonsoft.Json).
+        /// A default instance, with status code 0 and a null result, also stands for the body of
+        /// a message that carries none.
         ///</summary>
         public SystemsDiscoveryRegisterMinionResponseBody()
         {
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// Stays null until the first property access, which triggers the parse of BodyString in
-        /// MessageBody.
+        /// MessageBody. From then on it is never null, even if the message carries no body or its
+        /// body is the JSON literal null.
         /// </summary>
         private SystemsDiscoveryRegisterMinionResponseBody _body;
         private static readonly JsonConverter[] _converters = MessageBase.DefaultConverters;
@@ -136,12 +139,9 @@
             {
                 if (this._body == null)
                 {
-                    string bodyString = this.BodyString;
-                    // With no body text, StatusCode reads as 0 and Result as null, not as a
-                    // failure.
-                    this._body = string.IsNullOrEmpty(bodyString) ?
-                        new SystemsDiscoveryRegisterMinionResponseBody() :
-                        JsonConvert.DeserializeObject<SystemsDiscoveryRegisterMinionResponseBody>(bodyString, _converters);
+                    // With no body in the message, StatusCode reads as 0 and Result as null, not
+                    // as a failure.
+                    this._body = ParseBody(this.BodyString, _converters);
                 }
 
                 return this._body;
@@ -156,7 +156,20 @@
         {
             // The body is serialized even for an error response, so the receiver still gets a
             // status_code field, 0 unless it was set.
-            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(this.MessageBody, SystemsDiscoveryRegisterMinionResponse._converters));
+            return FlattenBody(this.MessageBody, _converters);
+        }
+
+        ///<summary>
+        /// Flattens a message body into the UTF-8 bytes of its JSON text.
+        ///</summary>
+        ///<param name="body">Body to flatten</param>
+        ///<param name="converters">Converters for the form (CLR or LabVIEW) to write</param>
+        ///<returns>The bytes to store in the message</returns>
+        private static byte[] FlattenBody(
+            SystemsDiscoveryRegisterMinionResponseBody body,
+            params JsonConverter[] converters)
+        {
+            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, converters));
         }
 
         ///<summary>
@@ -165,11 +178,12 @@
         ///</summary>
         public static void ToLv(GenericMessage generic)
         {
-            // Expects CLR-form JSON in BodyBytes. The bytes are replaced with the LabVIEW form in
-            // place.
-            SystemsDiscoveryRegisterMinionResponseBody parsedBody = JsonConvert.DeserializeObject<SystemsDiscoveryRegisterMinionResponseBody>(
-                Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(parsedBody, LabviewJsonConverter.Instance));
+            // Expects CLR-form JSON in BodyBytes, or no body at all. The bytes are replaced with
+            // the LabVIEW form in place. A message without a body gets the default body, the same
+            // one that an error response is flattened with, and not the JSON literal null.
+            SystemsDiscoveryRegisterMinionResponseBody parsedBody =
+                ParseBody(ReadBodyText(generic), _converters);
+            generic.BodyBytes = FlattenBody(parsedBody, LabviewJsonConverter.Instance);
         }
 
         ///<summary>
@@ -178,10 +192,50 @@
         public static void FromLv(GenericMessage generic)
         {
             // The mirror of ToLv: it reads LabVIEW JSON and writes CLR JSON back into the same
-            // message.
-            SystemsDiscoveryRegisterMinionResponseBody parsedBody = JsonConvert.DeserializeObject<SystemsDiscoveryRegisterMinionResponseBody>(
-                Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(parsedBody, _converters));
+            // message. A message without a body gets the default body here as well, so that
+            // StatusCode and Result can be read from the converted message.
+            SystemsDiscoveryRegisterMinionResponseBody parsedBody =
+                ParseBody(ReadBodyText(generic), LabviewJsonConverter.Instance);
+            generic.BodyBytes = FlattenBody(parsedBody, _converters);
+        }
+
+        ///<summary>
+        /// Reads the body of a raw message as text.
+        ///</summary>
+        ///<param name="generic">Message to read</param>
+        ///<returns>The body text, or an empty string if the message carries no body</returns>
+        private static string ReadBodyText(GenericMessage generic)
+        {
+            byte[] bodyBytes = generic.BodyBytes;
+            if (bodyBytes == null)
+            {
+                return string.Empty;
+            }
+
+            return Encoding.UTF8.GetString(bodyBytes);
+        }
+
+        ///<summary>
+        /// Parses the text of a message body. The result is never null: a message that carries
+        /// no body parses to the default body, with status code 0 and a null result.
+        ///</summary>
+        ///<param name="bodyText">Body text, which may be null or empty</param>
+        ///<param name="converters">Converters for the form (CLR or LabVIEW) of the text</param>
+        ///<returns>The parsed body, or the default body if the text holds none</returns>
+        private static SystemsDiscoveryRegisterMinionResponseBody ParseBody(
+            string bodyText,
+            params JsonConverter[] converters)
+        {
+            if (string.IsNullOrEmpty(bodyText))
+            {
+                return new SystemsDiscoveryRegisterMinionResponseBody();
+            }
+
+            // Deserializing white space or the JSON literal null gives a null object and no
+            // exception. Both mean that there is no body. Malformed JSON still throws.
+            SystemsDiscoveryRegisterMinionResponseBody parsedBody =
+                JsonConvert.DeserializeObject<SystemsDiscoveryRegisterMinionResponseBody>(bodyText, converters);
+            return parsedBody ?? new SystemsDiscoveryRegisterMinionResponseBody();
         }
 
         ///<summary>
